References to collection elements inside a FORALL are not matched to the right collection reliably. PL/SQL identifiers ignore case, yet an index spelled differently in the body than in the FORALL header is not recognised, and a fetched collection can be missed for the same reason. Worse, under the Pattern transformation an access to some other collection by the FORALL index can turn into the pattern's own collection, so the generated Snowflake statement silently reads the wrong values. Names should match regardless of case, and a reference to an unrelated collection should be left as written.

The replacer answers two questions about a call such as EMPS(i): whether it is an element reference of the current FORALL, and what that reference becomes. Both answers depend on names, and the present code compares names in different ways at different points. CustomIsApplicable, IsFetchedCollection and EmitForallPatternForm each have their own rule, and the problems come from the places where those rules disagree.

The most serious problem is in EmitForallPatternForm. When CollectionName is set and FetchedCollections is null or has exactly one entry, it returns Sql.SingleNameExpr(forallPattern.CollectionName) without looking at the name that was called. That would be safe if only the pattern's collection could get there, but CustomIsApplicable also accepts any call whose first argument is the FORALL index. Being selected by index says nothing about which collection is being read.

Take a pattern with CollectionName EMPS, IndexName i and no fetched map, and a body that contains DEPTS(i). IsFetchedCollection gives false because DEPTS is not EMPS, but isForallIndex gives true, so the call is rewritten. The present lines then collapse it to EMPS. The resulting name is perfectly plausible in the output, which is why this matters: the statement can run and still use the wrong collection. With the new condition DEPTS matches neither CollectionName nor a fetched key, so the method reaches its last return and hands back DEPTS(i) as it stands.

Leaving the call alone is the right fallback, because the method already does that for a name found in neither place. I considered throwing instead, or guessing a bare DEPTS. An exception would stop the conversion of a whole script over one reference, and a bare DEPTS would claim a source that the pattern does not supply. An unconverted call is at least easy to spot in the output.

The collapse must not become too strict either. A pattern can have a CollectionName and a single fetched entry whose key is a different name, and today a reference to that key collapses to CollectionName. I do not know from this code whether such patterns are built, so I keep that result: the collapse applies when the called name matches CollectionName or when it is found in the fetched map. Only a name that matches neither one loses the collapse.

The second problem is letter case. The index test calls Equals on the argument's simple name with no comparison argument, so it is case-sensitive. With IndexName i and a reference EMPS(I), it gives false if GetName returns the spelling unchanged, and the reverse mismatch appears if GetName normalises the case while IndexName keeps the source spelling. Comparing with OrdinalIgnoreCase removes the dependence on either detail. A missing or non-name argument still gives false, and a null pattern still supplies a null IndexName, which never equals a real name.

The fetched map has the same weakness in a less obvious form. CollectionName is already compared with OrdinalIgnoreCase, whereas ContainsKey and TryGetValue follow whatever comparer the dictionary was built with, probably the default one. Suppose CollectionName is EMPS and the map holds EMPS at 1 and DEPTS at 2. The reference emps(i) is accepted through CollectionName, then TryGetValue looks for emps, finds nothing under a case-sensitive comparer, and the call is returned unconverted. Under the new lines the lookup resolves emps to the key EMPS, reads 1, and the result is the query alias with $1.

The alternative is to build the dictionary with a case-insensitive comparer where the pattern is created. That would be neat, but it happens elsewhere, and this class would still rely on every creator remembering to do it. I prefer to resolve the name here, in a small FindFetchedName helper that returns the map's own key. It tries ContainsKey first, so an exact spelling always wins and every lookup that succeeds today gives the same column. Only after that does it scan the keys without regard to case. The maps should be tiny, so the scan costs nothing worth worrying about.

Having both IsFetchedCollection and EmitForallPatternForm use that helper also keeps the two answers in agreement: a fetched name that makes a call applicable is the same name that later yields its column. I leave the precedence in IsFetchedCollection alone, so a set CollectionName still decides on its own there. Other fetched collections then continue to qualify through the index test, which now tolerates case as well.

There are two limits to accept. A quoted PL/SQL identifier is case-sensitive, and this comparison ignores that, but the existing CollectionName check already does the same, so the class at least becomes consistent. Also, the wider index test affects the form outside the Pattern transformation: a call by a differently cased index now becomes a host-parameter array access too, just as it does when the spelling agrees. That is the intended result for a collection. An ordinary function that takes the index as its first argument is probably swept up in the same way, as it already is today when the case matches.

Tests should pin down the wrong-collection case first: with CollectionName EMPS and no fetched map, EMPS(i) gives EMPS while DEPTS(i) stays DEPTS(i). Next come the index written as I against i, and a map with two entries where emps(i) and EMPS(i) both give the same positional column. A last case should cover a single fetched key that differs from CollectionName and confirm that it still collapses to CollectionName. The header comment and the comments beside the comparisons describe the old rules, so they need to state the new ones.

@@ -1,9 +1,11 @@
 /*
  * Rewrites call-shaped collection references inside a FORALL, such as BULK1(indx), into Snowflake
  * forms. CustomIsApplicable matches when the called name is a fetched collection of the current
- * FORALL pattern, or when the first argument is the FORALL index name. Under the Pattern
- * transformation, NewNode turns the reference into either the bare collection name or a positional
- * column of the pattern's new query alias. Otherwise it builds a host-parameter array access.
+ * FORALL pattern, or when the first argument is the FORALL index name. Names are compared without
+ * regard to case, as PL/SQL does. Under the Pattern transformation, NewNode turns a reference to
+ * one of the pattern's collections into either the bare collection name or a positional column of
+ * the pattern's new query alias, and leaves a reference to any other collection as it was.
+ * Otherwise it builds a host-parameter array access.
  * EnterNode stops the visitor from descending into calls with a single-part name, so their name
  * and arguments are not rewritten on their own.
  */
@@ -27,10 +29,11 @@
         var forallPattern = context.ForAllPattern;
         var firstArgumentName = (node.ArgumentList.Arguments.FirstOrDefault() as SqlArgument)?.Expr as ISqlName;
         var isFetchedCollection = IsFetchedCollection(functionName, context.ForAllPattern);
-        // The index test compares the first argument's simple name with IndexName using
-        // string.Equals, which is case-sensitive. A missing argument, a non-name argument or a
-        // null pattern all give false through the null-conditional chain.
-        var isForallIndex = firstArgumentName?.GetName(NameFormat.SimpleNameCaseInSensitive).Equals(forallPattern?.IndexName) ?? false;
+        // The index may be spelled with another case in the body than in the FORALL header, so
+        // EMPS(I) is still an access by the index i. A missing argument, a non-name argument or a
+        // null pattern all give false.
+        var isForallIndex = firstArgumentName is not null &&
+            IsSameName(firstArgumentName.GetName(NameFormat.SimpleNameCaseInSensitive), forallPattern?.IndexName);
         return isFetchedCollection || isForallIndex;
     }
 
@@ -63,6 +66,28 @@
                 ));
     }
 
+    // Unquoted PL/SQL identifiers are case-insensitive.
+    private static bool IsSameName(string name, string? otherName)
+    {
+        return name.Equals(otherName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Returns the key under which the collection is stored in FetchedCollections, or null when it
+    // was not fetched. An exact match wins over one that differs only in case.
+    private static string? FindFetchedName(string collectionName, ForAllPattern? forallPattern)
+    {
+        var fetchedCollections = forallPattern?.FetchedCollections;
+        if (fetchedCollections is null)
+        {
+            return null;
+        }
+        if (fetchedCollections.ContainsKey(collectionName))
+        {
+            return collectionName;
+        }
+        return fetchedCollections.Keys.FirstOrDefault(key => IsSameName(key, collectionName));
+    }
+
     /// <summary>
     /// Passing a collection as host parameter will only pass it by reference if it is sent as an array access.
     /// </summary>
@@ -72,38 +97,46 @@
         {
             return false;
         }
-        // A set CollectionName takes precedence and is compared case-insensitively.
-        // FetchedCollections is consulted only when CollectionName is null or empty.
+        // A set CollectionName takes precedence. FetchedCollections is consulted only when
+        // CollectionName is null or empty. Both are compared case-insensitively.
         if (!string.IsNullOrEmpty(forallPattern.CollectionName))
         {
-            return forallPattern.CollectionName.Equals(functionName, StringComparison.OrdinalIgnoreCase);
+            return IsSameName(forallPattern.CollectionName, functionName);
         }
-        return (forallPattern.FetchedCollections?.Any() ?? false) &&
-            forallPattern.FetchedCollections.ContainsKey(functionName);
+        return FindFetchedName(functionName, forallPattern) is not null;
     }
 
     private SqlExpr EmitForallPatternForm(SqlFunctionExpr functionExpr, ForAllPattern? forallPattern)
     {
         var originalCollectionName = functionExpr.GetFunctionName();
+        var fetchedName = FindFetchedName(originalCollectionName, forallPattern);
         if (!string.IsNullOrEmpty(forallPattern.CollectionName))
         {
             // With one fetched collection, or no fetched map at all, the whole element reference
-            // collapses to the collection name, for example EMPS(i) becomes EMPS.
-            if(forallPattern.FetchedCollections is null ||  forallPattern.FetchedCollections.Count == 1)
+            // collapses to the collection name, for example EMPS(i) becomes EMPS. The call may have
+            // been selected by its index alone, so its name is checked too: DEPTS(i) must not
+            // become EMPS.
+            var isPatternCollection = fetchedName is not null ||
+                IsSameName(forallPattern.CollectionName, originalCollectionName);
+            if (isPatternCollection &&
+                (forallPattern.FetchedCollections is null || forallPattern.FetchedCollections.Count == 1))
             {
                 return Sql.SingleNameExpr(forallPattern.CollectionName);
             }
         }
         // With several fetched collections, the stored value is the column position: if the map
         // gives 2 for EMPS, EMPS(i) becomes alias.$2, using the alias from GetNewQueryAlias.
-        if(forallPattern.FetchedCollections?.TryGetValue(originalCollectionName, out var columnIndex) ?? false)
+        // The lookup uses the key as stored in the map, so emps(i) finds the same column.
+        if (fetchedName is not null &&
+            forallPattern.FetchedCollections!.TryGetValue(fetchedName, out var columnIndex))
         {
             return Sql.QualifiedExpression(
                 Sql.SingleNameExpr(forallPattern.GetNewQueryAlias()),
                 Sql.DollarExpression(Sql.Literal(columnIndex))
                 );
         }
-        // A name found in neither place is returned as it was.
+        // A name found in neither place belongs to another collection or function that is only
+        // accessed by the FORALL index. It is returned as it was.
         return functionExpr;
     }
 }
